The lock peripheral model holds two separate choices, one for the peripheral locking registers and one for all modules, and nothing says what they amount to together. Code that wants the overall state has to read both, combine them itself and listen for two notifications. Setting both means two assignments, with a half-applied state in between.

Let the model report and accept the combined lock state as a single value, with one change notification for it when both choices move together, including when saved state is restored. The two existing choices, their notifications and the saved format stay as they are.

The model keeps two backing fields, _Key_Peripheral_Locking_Registers and _Usage_All_Modules, each starting at Unlock. Each setter compares the incoming value with its field, stores it and raises the matching name only on a real change. That is sound for each choice taken alone. What is missing is any member that speaks about the pair, although the overall question about a lock peripheral is simply what ends up locked.

Today a consumer answers that question by reading both properties and working out which of four cases applies. It must also subscribe to both Key_Peripheral_Locking_Registers_Name and Usage_All_Modules_Name, and it has no way to tell that two notifications belong to one operation. Each such consumer repeats the same small piece of logic, which belongs in the model that owns the two values.

I want one property, Lock_Scope, with four values: None, Locking_Registers, All_Modules and Everything. Its getter derives the answer from the two existing properties, so there is no third piece of state that can disagree with them. Its setter translates the chosen value back into one Lock or Unlock for each property. A pair of booleans would only restate the two choices under new names, and a read-only summary would leave the two-step assignment where it is.

Notification is where the naive version falls short. If each setter simply raised the combined name after its own, then moving from None to Everything would announce the combined value twice, the first time with Locking_Registers, a state nobody asked for. Moving from Locking_Registers to All_Modules would announce None along the way, because the first assignment unlocks the registers before the second locks the modules. A listener that acts on the combined value would act on that passing state.

So the two assignments go through a private ApplyLockSettings, which raises a flag, assigns both properties and clears the flag in a finally block. RaiseLockScopeChanged does nothing while the flag is up, and it also compares the current scope with the one last announced. After both assignments it is called once more and announces the final value if that differs. The comparison matters because the method runs at the end of every paired update, including one that changes nothing.

Take a fresh model and assign Lock to Key_Peripheral_Locking_Registers. At present that raises one notification, for that property. With the new code it raises the same one first, followed by one for Lock_Scope, which now reads Locking_Registers. Assigning Lock a second time still raises nothing at all, since the call sits inside the existing change check. Every real change of a single choice also changes the scope, so a lone assignment always produces exactly that extra notification.

Now take the same fresh model and restore a stored object holding Lock for both. LoadState currently assigns the key choice and then the usage choice, giving two notifications in that order. It will still give those two in that order, and then a single one for Lock_Scope with the value Everything. If the stored object holds Unlock for both, neither setter fires, the scope still equals the last announced None, and nothing is raised, as today.

Restoring therefore has to use the paired path too, otherwise loading a project would be the one place that leaks the intermediate scope. The early return for a missing state object stays ahead of it, so current values are kept in that case. The values still pass through the property setters and not straight into the fields, which keeps the existing way of restoring them.

Nothing new goes into the saved state. The scope follows entirely from the two stored choices, so storing it would add a member that could contradict them and would touch a version-1 format that existing projects probably rely on. The opening comment says that the value is derived and never stored, so that nobody later reads its absence from SaveState as an oversight.

I keep the property out of the property grid with Browsable(false). The two choices are already edited one by one, and a third editor for the same information would probably confuse more than help. The new enum also carries no AppBuilderEnum attributes, because no initialisation call corresponds to a combination. It still has to be checked that whatever reflects over these models skips an enum property without that attribute. The comment about Unlock being the default member speaks of both enums, so it needs to say that it means the two setting enums now that a third one exists.

Existing callers should need no adjustment. The device model registers one instance of this peripheral through its static Info, and that is unaffected. A listener that filters on the two existing names sees the same sequence as before, while one that reacts to every property name will get the additional Lock_Scope notification. There are two smaller edges. A number cast to the new enum outside its four members unlocks both choices, because the setter tests for the members that lock. And a listener that assigns Lock_Scope from inside a paired update lowers the flag early, so an extra, still truthful, notification can follow.

A test should walk all four scope values in both directions: set the scope and read the two choices, then set the two choices and read the scope. It should record notification names for a move from None to Everything and from Locking_Registers to All_Modules, expecting the key name, the usage name and one Lock_Scope each time. It should also confirm that assigning the current scope raises nothing, and that a save and load round trip with both locked ends in Everything with the combined name raised once.

@@ -3,7 +3,8 @@
  * registers and one for all modules. These choices are persisted the same way as in the LDO model.
  * Setters notify only on change. SaveState stores the backing fields in a version-1 data-contract
  * object under the base type's full name, and LoadState restores them through the setters when
- * that object is found.
+ * that object is found. Lock_Scope reads and writes both choices as one value; it is derived from
+ * them and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,11 @@
   {
     public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
     public const string Usage_All_Modules_Name = "Usage_All_Modules";
-
-    /// <summary>
-    /// In both enums, Unlock = 0 is the member whose AppBuilderEnum fourth argument is true, and it
-    /// is also the initial value of each backing field.
+    public const string Lock_Scope_Name = "Lock_Scope";
+
+    /// <summary>
+    /// In both setting enums, Unlock = 0 is the member whose AppBuilderEnum fourth argument is true,
+    /// and it is also the initial value of each setting's backing field.
     /// </summary>
     public enum Key_Peripheral_Locking_Registers_Enum
     {
@@ -43,8 +45,24 @@
       Lock = 1, 
     }
 
+    /// <summary>
+    /// The four combinations of the two settings. No member has an AppBuilderEnum attribute, since a
+    /// combination has no initialization call of its own.
+    /// </summary>
+    public enum Lock_Scope_Enum
+    {
+      None = 0,
+      Locking_Registers = 1,
+      All_Modules = 2,
+      Everything = 3,
+    }
+
     private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers = Key_Peripheral_Locking_Registers_Enum.Unlock;
     private Usage_All_Modules_Enum _Usage_All_Modules = Usage_All_Modules_Enum.Unlock;
+
+    // The scope last announced to listeners, and whether both settings are being assigned together.
+    private Lock_Scope_Enum _Notified_Lock_Scope = Lock_Scope_Enum.None;
+    private bool _Applying_Lock_Settings = false;
 
     /// <summary>
     /// Unlock or lock the peripheral locking registers.
@@ -61,6 +79,7 @@
         if (_Key_Peripheral_Locking_Registers != value) {
           _Key_Peripheral_Locking_Registers = value;
           RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+          RaiseLockScopeChanged();
         }
       }
     }
@@ -78,8 +97,53 @@
         if (_Usage_All_Modules != value) {
           _Usage_All_Modules = value;
           RaisePropertyChanged(Usage_All_Modules_Name);
+          RaiseLockScopeChanged();
         }
       }
+    }
+
+    /// <summary>
+    /// Both settings as one value. Setting it assigns both of them and notifies once for the scope.
+    /// </summary>
+    [Browsable(false)]
+    public Lock_Scope_Enum Lock_Scope
+    {
+      get {
+        bool registersLocked = Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+        bool modulesLocked = Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+        if (registersLocked)
+          return modulesLocked ? Lock_Scope_Enum.Everything : Lock_Scope_Enum.Locking_Registers;
+        return modulesLocked ? Lock_Scope_Enum.All_Modules : Lock_Scope_Enum.None;
+      }
+      set {
+        bool lockRegisters = value == Lock_Scope_Enum.Locking_Registers || value == Lock_Scope_Enum.Everything;
+        bool lockModules = value == Lock_Scope_Enum.All_Modules || value == Lock_Scope_Enum.Everything;
+        ApplyLockSettings(
+          lockRegisters ? Key_Peripheral_Locking_Registers_Enum.Lock : Key_Peripheral_Locking_Registers_Enum.Unlock,
+          lockModules ? Usage_All_Modules_Enum.Lock : Usage_All_Modules_Enum.Unlock);
+      }
+    }
+
+    private void ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum registers, Usage_All_Modules_Enum modules)
+    {
+      // Holds back the scope notification until both settings have their final values.
+      _Applying_Lock_Settings = true;
+      try {
+        Key_Peripheral_Locking_Registers = registers;
+        Usage_All_Modules = modules;
+      }
+      finally {
+        _Applying_Lock_Settings = false;
+      }
+      RaiseLockScopeChanged();
+    }
+
+    private void RaiseLockScopeChanged()
+    {
+      if (_Applying_Lock_Settings || _Notified_Lock_Scope == Lock_Scope)
+        return;
+      _Notified_Lock_Scope = Lock_Scope;
+      RaisePropertyChanged(Lock_Scope_Name);
     }
 
     protected override void SaveState()
@@ -101,8 +165,7 @@
       SIM3L154_C_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3L154_C_GM_LOCK_A_0_v1_1_2_Base).FullName) as SIM3L154_C_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1;
       if (serializableObject == null)
         return;
-      Key_Peripheral_Locking_Registers = serializableObject.Key_Peripheral_Locking_Registers;
-      Usage_All_Modules = serializableObject.Usage_All_Modules;
+      ApplyLockSettings(serializableObject.Key_Peripheral_Locking_Registers, serializableObject.Usage_All_Modules);
     }
 
     public SIM3L154_C_GM_LOCK_A_0_v1_1_2_Base()
